The round controller repeats the same small steps in several places, and the copies can drift apart. Start and Update each write the ring, star and score counters by hand. The two end-of-round panels are filled line by line with the same three values. The "load housead and leave Game_star0" step appears three times in run: for a loss, for a win and for death. Each copy repeats the guard that keeps it from firing twice. I want each of these steps written once. Behaviour must not change: the same texts, the same single housead per round, and the same final state.

The file has more than one kind of duplication. The largest is the twenty-case switch in Start that spawns a level's huan and xinxin arrays. Collapsing it would touch every case and is a far larger job than this one. The smaller repetitions in the per-frame path are where copies most easily drift, so I will work on those. The switch stays as it is.

Start writes starCount4, starCount1 and starCount2 from MyTool.score, huannum and xinnum. The case 1 branch of Update writes the same three fields from the same three values, with starCount3 (the hight display) between them. If a fourth counter is ever added, or the formatting of one changes, both places must be edited. A small helper, showCounters, that writes starCount1, starCount2 and starCount4 covers both. Start then keeps only its starCount5 line, which shows suncenum for the level and exists only there. Update keeps its starCount3 line, which goes through the lowercase text of a tk2dTextMesh and belongs to neither helper. In Update the order becomes 1, 2, 4 and then 3. The four writes are independent text assignments, so the order makes no visible difference.

Inside run, the height-goal branch writes huannum, xinnum and score into starCount6 to 8, then the same three values into starCount9 to 11. A helper, showResult, takes the three EasyFontTextMesh targets of one panel and fills them. Two calls replace the six lines. The field comments on starCount7 and starCount10 still describe the result correctly, because the same values still arrive in the same step.

The most fragile repetition is the end of the round. Today a loss below 60 percent, a win from 60 percent up, and death each contain their own copy of the same step. The step checks that MyTool.Game_star is still Game_star0, instantiates Resources.Load("housead"), and calls MyTool.setGame_star. The loss and death copies pass Game_lost, and the win copy passes Game_suncc. That guard keeps housead from loading twice in one frame. If the height goal is met and MyTool.deat is set in the same frame, the death check finds the state already changed and does nothing. The guard must be kept, and keeping three copies of it is how one of them gets lost. A helper, endRound, holds the guard, the housead load and the state change, and takes a single bool saying whether the round was won.

I pass a bool rather than the target state because the type of the Game_* constants is declared in MyTool, not here. They are used as case labels and passed to setGame_star, so they are probably int constants, but that still has to be checked. Choosing between Game_suncc and Game_lost inside the helper with a conditional expression works whatever that type is, as long as both constants share it, which they must, since they label the same switch. It also limits callers to the two end states that this code has ever used.

The win condition has to be read exactly. The old code treats 60 > f as a loss and everything else as a win, so the new call is endRound(60 <= f). An f above 100, where score exceeds suncenum, still counts as a win, as the comment above the third band says. The star bands themselves stay untouched: the three ifs that light T_star and set MyTool.jiangbei run before endRound, as before. The death check becomes a plain test of MyTool.deat followed by endRound(false). The Game_star0 half of its old condition now sits inside the helper, so the comment that death ends the round only if the height check has not already moved the state stays true.

Take a score of 53 with a suncenum of 60. Then f is 5300 / 60 = 88. Today two stars are lit, jiangbei becomes 2, the else branch loads housead once and sets Game_suncc, and a later deat finds Game_suncc and is ignored. With the new lines the same two stars and jiangbei 2 come first, endRound(true) loads housead once and sets Game_suncc, and endRound(false) for deat finds the state is no longer Game_star0 and does nothing. Now take a score of 30. Then f is 50, no band matches, and both old and new code load housead once and set Game_lost.

If the height goal is not met but MyTool.deat is true, the old code loaded housead and set Game_lost in the death block. The new code calls endRound(false) while the state is still Game_star0, which gives the same result. On later frames MyTool.Game_star is no longer Game_star0, so run does not enter that case at all, just as before. The comment about the block running once is rewritten to point at endRound, since the load and the state change now live there.

No public member changes. T_star, hudun, hero, Hight, the huan arrays and the static overTime keep their names and types, and the helpers are private. A test should pin down three things. First, a winning f and a losing f each produce exactly one housead and the right Game_star. Second, a frame with both a met height goal and deat set produces one housead, not two. Third, after Start and after an active Update frame, starCount1, 2 and 4 show huannum, xinnum and score, and starCount6 to 11 show them once the height goal is met.

@@ -143,10 +143,8 @@
         // Runs before the counters are filled, so they show the values as they stand after
         // initData.
         MyTool.initData();
-        starCount4.Text = MyTool.score.ToString();
+        showCounters();
         starCount5.Text = MyTool.suncenum[MyTool.chooseLeave].ToString();
-        starCount1.Text = MyTool.huannum.ToString();
-        starCount2.Text = MyTool.xinnum.ToString();
         // Puts the game into Game_star0, the only state in which run checks for a win or loss.
         initGame();
         nuber = 0;
@@ -357,10 +355,8 @@
             break;
             case 1:
                 //根据状态不同
-                starCount1.Text = MyTool.huannum.ToString();
-                starCount2.Text = MyTool.xinnum.ToString();
+                showCounters();
                 starCount3.text = MyTool.hight.ToString();
-                starCount4.Text = MyTool.score.ToString();
                 run();
                 // Published after run, so other scripts read this frame's Hight position through
                 // Games.Height.
@@ -384,12 +380,8 @@
         switch (MyTool.Game_star) {
             case MyTool.Game_star0:
                 if (MyTool.hight < MyTool.ahight[MyTool.chooseLeave]) {
-                    starCount6.Text = MyTool.huannum.ToString();
-                    starCount7.Text = MyTool.xinnum.ToString();
-                    starCount8.Text = MyTool.score.ToString();
-                    starCount9.Text = MyTool.huannum.ToString();
-                    starCount10.Text = MyTool.xinnum.ToString();
-                    starCount11.Text = MyTool.score.ToString();
+                    showResult(starCount6, starCount7, starCount8);
+                    showResult(starCount9, starCount10, starCount11);
                     
                     // Integer percentage of the level's suncenum, truncated. For example, score 53
                     // of 60 gives 5300 / 60 = 88, which is two stars. A suncenum of 0 throws
@@ -419,28 +411,15 @@
                         MyTool.jiangbei = 3;
                        
                     }
-                    // Below 60 percent is a loss, anything else a win. Either way, loading the
-                    // housead resource and leaving Game_star0 makes this block run once, since
+                    // Below 60 percent is a loss, anything else a win. Either way, endRound loads
+                    // the housead resource and leaves Game_star0, so this block runs once, since
                     // later frames no longer match the Game_star0 case.
-                    if (60 > f) {
-                        if (MyTool.Game_star == MyTool.Game_star0)
-                        {
-                            Instantiate(Resources.Load("housead"));
-                            MyTool.setGame_star(MyTool.Game_lost);
-                        }
-                    } else {
-                        if (MyTool.Game_star == MyTool.Game_star0)
-                        {
-                            Instantiate(Resources.Load("housead"));
-                            MyTool.setGame_star(MyTool.Game_suncc);
-                        }
-                    }
+                    endRound(60 <= f);
                 }
                 // Death ends the round as a loss, but only if the height check above has not
                 // already moved the state out of Game_star0 this frame.
-                if (MyTool.deat && MyTool.Game_star == MyTool.Game_star0) {
-                    Instantiate(Resources.Load("housead"));
-                    MyTool.setGame_star(MyTool.Game_lost);
+                if (MyTool.deat) {
+                    endRound(false);
                 }
                 break;
             // This branch and the states after it only fall through to the overTime check below.
@@ -479,6 +458,26 @@
     void initGame() {
         MyTool.setGame_star(MyTool.Game_star0);
         MyTool.setpause(MyTool.Pgame_pause0);
+    }
+    // Ring, star and score counters, shared by Start and every active frame.
+    void showCounters() {
+        starCount1.Text = MyTool.huannum.ToString();
+        starCount2.Text = MyTool.xinnum.ToString();
+        starCount4.Text = MyTool.score.ToString();
+    }
+    // Fills one end-of-round panel with huannum, xinnum and score.
+    void showResult(EasyFontTextMesh huan, EasyFontTextMesh xin, EasyFontTextMesh score) {
+        huan.Text = MyTool.huannum.ToString();
+        xin.Text = MyTool.xinnum.ToString();
+        score.Text = MyTool.score.ToString();
+    }
+    // Only acts while still in Game_star0: loads housead and moves to Game_suncc or Game_lost.
+    void endRound(bool won) {
+        if (MyTool.Game_star == MyTool.Game_star0)
+        {
+            Instantiate(Resources.Load("housead"));
+            MyTool.setGame_star(won ? MyTool.Game_suncc : MyTool.Game_lost);
+        }
     }
     /// <summary>
     /// Handles one index per call. If the hero is above ring nuber, that ring becomes Leida.l_huan;
